The field list always shows raw column names from the source table, even when its columns carry readable captions. A page that wants friendly names has to rename every field by hand.

Please add a boolean property, `UseColumnCaptions`, off by default. When it is on at the time the field list is built, each field should start with its column's caption as display name, and the fields should be ordered alphabetically by what the user sees. A caption that is blank, would break the stored field key or could be confused with another column must give way to the column name. With the property off, nothing changes.

`BuildFieldArray` collects the `ColumnName` of every column in `dtSrc`, sorts the names and builds one key per name. It passes `sFld` to `MakeKey` twice, once as the field name and once as the display name. So every field starts with a display name equal to its column name, and the `Caption` of the `DataColumn` is never consulted there. ADO.NET already has a place for a readable label, and this control ignores it.

The need is an opt-in, because existing pages may rely on seeing column names. I add a boolean property `UseColumnCaptions`, backed by `bUseCaps`, which the constructor sets to false. While it is false, `BuildFieldArray` still sorts `aNames` with the same `Sort` call and hands `MakeKey` two equal strings and the same ordinals as today.

The property keeps its value in `ViewState` under a key prefixed by the control ID, and falls back to `bUseCaps` when no entry exists. That way a choice made in code on the first request is still known if the field list is rebuilt on a later postback. `BuildFieldArray` reads the property and not the field for the same reason. The accessors do not call `EnsureChildControls`, because the option touches no child control, and building the key list should not trigger control creation as a side effect.

I considered making the setter rename fields that already exist. That would have to tell apart names the page chose on purpose from names that came from the columns, and the key does not record which is which. It is clearer to say that captions are read when the list is built, and that a page sets the option before that. `BuildFieldArray` is called from the control's main code file, probably as part of data binding. The remarks on the property state this rule, and they also say that a name given to `SetFieldDisplayName` afterwards replaces the caption.

The caption cannot be copied blindly, because of how keys are stored. A key is five parts joined by `'^'`, as in `"005^Price^Price^Decimal^1"`, and the parts are not escaped. A caption such as `Net^Gross` on that field would give `"005^Price^Net^Gross^Decimal^1"`. Splitting this yields six parts, so the type would read as `Gross` and the visible flag as `Decimal`. A caption containing `'^'` therefore gives way to the column name. I also put the missing escaping into the comment on the key layout, since it is the reason for this rule.

Replacing the character with something else would be another way out, but it would show the user a label that the table's author never wrote. Falling back to the column name is predictable and is what the user sees today. The same fallback serves a caption that is empty or only spaces, which would otherwise leave a blank entry in the lists.

The second danger is ambiguity. The SQL building code turns the text of a list item back into a key through `GetKeyByDisp`, and the lookup in `GetKey` stops at the first match. Two fields with the same display name would both resolve to whichever comes first, and a filter could silently use the wrong column. Column names rarely have this problem, but nothing stops two columns from having the same caption.

So a caption is used only if no other column has it as its name or as its caption. Checking only the names handed out so far would depend on the order of the columns. A field could take a caption equal to the name of a later column, and that later column would then have no safe name left to fall back to. Comparing with every other column avoids this. If two columns share a caption, both keep their column names, which treats them equally.

Take a table with a column `Price` captioned `Cost` and a column `Cost` without a caption of its own. `DataColumn.Caption` returns the column name when no caption is set, so `Cost` has the caption `Cost`. For `Price`, the caption matches the name of the other column, so it stays `Price`. For `Cost`, the caption matches the caption of `Price`, so it stays `Cost`. The display names are the same as today, and each still leads to one field.

The comparison has to be the one that the lookup uses. `GetKey` converts both strings to upper case, trims them and compares them with `CompareOrdinal`. If the caption check were stricter, `Total` and `total ` would count as different there and as equal in the lookup. I move that expression into `IsSameFieldName` and call it from both places, so the two cannot drift apart. The result of `GetKey` does not change, because the expression and the order of its arguments are the same.

The order of the list needs a decision as well. Today the ordinal is the alphabetical position of the column name. If that stayed so with captions on, the user would see captions in an order that looks random. With the option on, I therefore sort by display name, using `Array.Sort` with the display names as keys and the column names as items, so that each pair stays together. With the option off, that second sort does not run.

As an example, take the columns `CustNo` captioned `Buyer`, `Qty` without a caption, and `UnitPrc` captioned `Cost`. Under the present lines the display names are `CustNo`, `Qty` and `UnitPrc`, with ordinals 0, 1 and 2. With `UseColumnCaptions` on, the display names are `Buyer`, `Cost` and `Qty`, which belong to `CustNo`, `UnitPrc` and `Qty` in that order. If its type part is `Decimal`, the key of `UnitPrc` goes from `"002^UnitPrc^UnitPrc^Decimal^1"` to `"001^UnitPrc^Cost^Decimal^1"`. The field name part is untouched, so a lookup by column name still finds it.

One thing remains to be checked outside these methods. A caption may contain brackets, as in `Weight [kg]`, and rule text may probably wrap names in field delimiters. A display name set by hand can contain the same characters, so the option adds no new kind of input, but captions make it more likely. I do not reject such captions, because units in brackets are common and the fallback would then surprise people.

Tests should pin down the default first: with the option untouched, a table with captions gives the same keys as the same table without them. With the option on, they should cover the three-column example including its order, a blank caption, a caption containing `'^'`, two columns whose captions differ only in case, and the `Price` and `Cost` pair. A last case should set the option, build the list, and check that a lookup by each display name returns the key of the right column.

@@ -70,6 +70,8 @@
 			bShowSel = true;
 			bShowSQL = false;
 			bShowWhr = true;
+			// Display names start as the column names unless the page asks for the captions.
+			bUseCaps = false;
 			bVarLoad = false;
 			// The date and string delimiters both default to a single quote. The escape for the
 			// string delimiter defaults to two quotes.
@@ -754,6 +756,36 @@
 			}
 		}
 		#endregion
+		#region " UseColumnCaptions "
+
+		/// <summary>
+		/// Use the captions of the data source columns as the display names of the fields.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which shows the column names. The captions are read when the
+		/// field list is built from the data source, so a later change has no effect on a list
+		/// that already exists. A caption is not used when it is blank, contains '^' or matches
+		/// the name or caption of another column. Such a field keeps its column name. A name
+		/// given to SetFieldDisplayName afterwards replaces the caption.
+		/// </remarks>
+		[Category("Data"), Description("Determines if the column captions of the data source are used as the display names of the fields."), DefaultValue(false)]
+		public bool UseColumnCaptions
+		{
+			// Neither accessor calls EnsureChildControls, because the option touches no child
+			// control.
+			get
+			{
+				return ViewState[this.ID + "_UseCaps"] == null ? bUseCaps : Conversions.ToBoolean(ViewState[this.ID + "_UseCaps"]);
+			}
+			set
+			{
+				bUseCaps = value;
+				// The choice is kept in ViewState so that a list rebuilt on a later request
+				// follows it too.
+				ViewState[this.ID + "_UseCaps"] = bUseCaps;
+			}
+		}
+		#endregion
 		#region " WildCard "
 
 		/// <summary>
@@ -799,19 +831,57 @@
 				aNames.Add(dtSrc.Columns[i].ColumnName);
 			// Names are sorted before the ordinals are assigned, so a field's ordinal is its
 			// alphabetical position. Every field starts visible, with its display name equal to
-			// its name.
+			// its name unless the column captions are used.
 			aNames.Sort();
-			for (int i = 0; i <= aNames.Count - 1; i++)
-			{
-				string sFld = Conversions.ToString(aNames[i]);
+			string[] aSrtd = (string[])aNames.ToArray(typeof(string));
+			string[] aDisps = (string[])aSrtd.Clone();
+			if (UseColumnCaptions)
+			{
+				for (int i = 0; i <= aSrtd.Length - 1; i++)
+					aDisps[i] = GetCaptionDispName(aSrtd[i]);
+				// The user reads the display names, so the alphabetical order follows them here.
+				// The column names are moved along with them.
+				Array.Sort(aDisps, aSrtd);
+			}
+			for (int i = 0; i <= aSrtd.Length - 1; i++)
+			{
+				string sFld = aSrtd[i];
 				string sTyp = GetFieldType(sFld);
-				string sKey = MakeKey(sFld, sFld, sTyp, i, true);
+				string sKey = MakeKey(sFld, aDisps[i], sTyp, i, true);
 				aFlds.Add(sKey);
 			}
 			aNames = null;
 			// The key list is stored in ViewState so later requests can rebuild aFlds without the
 			// source table.
 			ViewState[this.ID + "_Flds"] = aFlds;
+		}
+
+		/// <summary>
+		/// Returns the display name that a field takes from the caption of its column.
+		/// </summary>
+		/// <remarks>
+		/// The column name is returned when the caption can not serve as a display name.
+		/// </remarks>
+		private string GetCaptionDispName(string sFld)
+		{
+			DataColumn oCol = dtSrc.Columns[sFld];
+			string sCap = oCol.Caption.Trim();
+			// A blank caption would show as an empty list entry. A '^' would split the key in the
+			// wrong place, because it separates the parts of a key.
+			if (sCap.Length == 0 || sCap.IndexOf('^') >= 0)
+				return sFld;
+			// A field is also looked up by its display name, and the first match wins. A caption
+			// is therefore used only if no other column has it as its name or caption. Columns
+			// that share a caption all keep their names, whatever their order.
+			for (int i = 0; i <= dtSrc.Columns.Count - 1; i++)
+			{
+				DataColumn oOther = dtSrc.Columns[i];
+				if (oOther == oCol)
+					continue;
+				if (IsSameFieldName(sCap, oOther.ColumnName) || IsSameFieldName(sCap, oOther.Caption))
+					return sFld;
+			}
+			return sCap;
 		}
 
 		/// <summary>
@@ -850,7 +920,7 @@
 						sName = Conversions.ToString(GetKeyVal(Conversions.ToString(aFlds[i]), KeyValType.FIELD_NAME));
 					// Matching ignores case and surrounding spaces. The first match wins, and null
 					// is returned when nothing matches or no key list exists.
-					if (String.CompareOrdinal(sField.ToUpper().Trim(), sName.ToUpper().Trim()) == 0)
+					if (IsSameFieldName(sField, sName))
 					{
 						sKey = Conversions.ToString(aFlds[i]);
 						break;
@@ -861,6 +931,16 @@
 		}
 
 		/// <summary>
+		/// Determines if two field names match, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool IsSameFieldName(string sName1, string sName2)
+		{
+			// The key lookup and the caption check share this rule, so a caption that passes the
+			// check is never ambiguous in the lookup.
+			return String.CompareOrdinal(sName1.ToUpper().Trim(), sName2.ToUpper().Trim()) == 0;
+		}
+
+		/// <summary>
 		/// Returns one part of a field key.
 		/// </summary>
 		private object GetKeyVal(string sKey, KeyValType ValType)
@@ -868,6 +948,8 @@
 			object oVal = null;
 			// A key has five '^'-separated parts: ordinal, name, display name, type and a visible
 			// flag. For example, "005^Price^Price^Decimal^1". An unknown ValType returns null.
+			// The parts are not escaped, so a '^' inside one of them would shift all parts after
+			// it.
 			string[] aParts = sKey.Split(new char[] { '^' });
 			switch (ValType)
 			{
@@ -974,6 +1056,10 @@
 		private bool bShowSel;
 		private bool bShowSQL;
 		private bool bShowWhr;
+		/// <summary>
+		/// bUseCaps is true when the display names are to come from the column captions.
+		/// </summary>
+		private bool bUseCaps;
 		private bool bVarLoad;
 		private char cDtDlm;
 		private char cStrDlm;
